The in-memory switch -r (or -R) only works properly after the file and the run count. Placed between them, it makes the benchmark ignore the requested count and do 50 runs; placed first, it is itself taken as the DAT file. Either way the measurement covers something the user did not ask for. The switch should be accepted at any position without disturbing the file or the count, and the usage text should say so. Giving only the switch should show the usage text. A file literally called -r then needs a path in front of its name.

The program takes three things from the command line: a DAT file, a number of runs and an optional switch for parsing in RAM. The first two are read by fixed index, args[0] and args[1], while the switch is looked up anywhere in the array with Contains. These two ways of reading the same array do not fit together. The switch is promised at any position, yet it still occupies an index that the other two readers rely on, so where it stands changes what they see.

The existing comment above isInRAM even records one half of this: if the switch is the second argument, the run-count parse fails and 50 runs are used. Take the arguments data.dat -r 200. Today isInRAM becomes true, args[1] is "-r", int.TryParse rejects it, and the benchmark falls back to its default of 50. The 200 sits at index 2, where the run-count code does not look. For a tool whose whole purpose is to measure repeated runs, silently using another repetition count is a real fault, not just an awkward convention.

The other half is worse. With -r data.dat 200, fName_ becomes "-r" and args[1] is "data.dat", which is no number either, so the program sets out to parse a file called -r 50 times. The check for missing input does not help, because args.Length is 3. Even the bare call with only -r gets past that check, since the array has one element, although no file has been named at all. That is precisely the situation the usage text exists for.

The cause is that nothing separates switches from positional arguments before the positions are interpreted. I want to do that separation once, at the top of Main, and let everything afterwards work on the result. A small helper, SplitArguments, walks the array, turns "-r" or "-R" into isInRAM and collects every other argument in its original order. The missing-file check, the run count and fName_ then all read from positionalArgs, so they share one view of the command line.

I could instead patch the run count alone, for example by trying args[2] when args[1] is the switch. That would cure data.dat -r 200 but leave the switch-first case broken, and it would add another index rule to remember. Searching the arguments for the first one that parses as a number is also tempting, but it could mistake a file with a purely numeric name for the count. Filtering with Where and testing with Any would work too, but then the definition of the switch is applied in two passes that have to agree. One loop decides for each argument exactly once, and the out parameter matches how TryParse already hands back its value here.

With the helper, data.dat -r 200 gives positionalArgs of "data.dat" and "200", isInRAM true, and therefore 200 runs in RAM. The same result comes from -r data.dat 200 and from data.dat 200 -r; the last of these already works today and keeps working. For -r alone, positionalArgs is empty, so the usage text appears and the program returns after a key press instead of trying to parse a file named after the switch.

Some inputs should deliberately not change. data.dat on its own still means 50 runs through the file stream. data.dat -r still means 50 runs in RAM, now because there is no second positional argument rather than because a parse fails. A count of 0 is still raised to 1 and 5000 is still cut to 1000, since the clamp itself is untouched. A second argument that is neither the switch nor a number, such as abc, still keeps the default; rejecting it would be a different decision about how strict the tool should be.

There is one narrow loss. A DAT file whose name is literally -r can no longer be passed bare as the first argument, because the helper always treats that text as the switch. Writing it with a directory in front, or as the absolute path the usage text asks for, still works, since only an exact "-r" or "-R" is matched. I consider that acceptable; the present code would also have forced the in-RAM method for such a file, so it never had full freedom there.

The wording has to follow the behaviour. The usage text calls -r the third param, which would now be needlessly restrictive, so it should say that any position is fine. The header comment and the run-count comment should speak of positional arguments, and the remark about the failing run-count parse has to go because it stops being true. The System.Linq import served the Contains calls; the helper needs System.Collections.Generic for its list instead.

A test should pin down the splitting itself, because that is where the decision now lives. The useful cases are the switch first, in the middle and last with the same file and count, each yielding the same two positional arguments and isInRAM true. Beyond those I would check upper-case -R, no switch at all, the switch alone giving an empty array, and an unrelated argument such as -x staying positional. SplitArguments has no access modifier and is therefore private, so checking it from outside means running the program with those arguments, or widening its access when a test project wants it.

@@ -1,10 +1,11 @@
 /*
  * Benchmarks DatFileParser by parsing one file repeatedly with either the in-memory or the stream
  * method, writing each run's phase timings to a measurement file and printing the overall elapsed
- * time. The arguments choose the file, the run count and the method.
+ * time. The positional arguments choose the file and the run count, in that order; the switch -r or
+ * -R, given at any position, chooses the in-memory method.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRARANIX.LabCalc.TestData.Import.ITestParser
@@ -14,21 +15,25 @@
     static void Main(string[] args)
     {
 
-      if (args.Length == 0)
+      bool isInRAM;
+      string[] positionalArgs = SplitArguments(args, out isInRAM);
+
+      // No file is known when there are no arguments at all or nothing but the switch.
+      if (positionalArgs.Length == 0)
       {
         Console.WriteLine("DAT file for parsing not known! Set absolute path to the DAT file in the first command-line param and number of runs in the second param!");
-        Console.WriteLine("You may also apply the third optional command-line param -r to parse DAT file directly in RAM. By default the file is parsed via FileStream");
+        Console.WriteLine("You may also apply the optional command-line param -r at any position to parse DAT file directly in RAM. By default the file is parsed via FileStream");
         // Waits for a key so the console stays open before exiting.
         Console.ReadKey();
         return;
       }
 
-      // A non-numeric second argument keeps the default of 50 runs; a number is clamped to
-      // 1..1000.
+      // A non-numeric second positional argument keeps the default of 50 runs; a number is clamped
+      // to 1..1000. The switch does not count as a position.
       int repRuns = 50;
-      if (args.Length > 1)
+      if (positionalArgs.Length > 1)
       {
-        if (int.TryParse(args[1], out repRuns))
+        if (int.TryParse(positionalArgs[1], out repRuns))
         {
           // check parsed value just to be sure
           repRuns = Math.Max(1, Math.Min(repRuns, 1000));
@@ -42,10 +47,7 @@
       string[,] parsedStrings;
       double[,] numericVals;
 
-      string fName_ = args[0];
-      // -r or -R anywhere in the arguments selects ParseInRAM; if it is the second argument, the
-      // run-count parse fails and 50 runs are used.
-      bool isInRAM = (args.Length > 0 && args.Contains("-r")) || args.Contains("-R");
+      string fName_ = positionalArgs[0];
       long stTix = DateTime.Now.Ticks;
       bool fileProcessed = true;
 
@@ -90,5 +92,28 @@
 
       Console.ReadKey();
     }
+
+    // Separates the in-RAM switch from the positional arguments. -r or -R at any position selects
+    // ParseInRAM; all other arguments are returned in the order given, so that the file comes
+    // first and the number of runs second.
+    static string[] SplitArguments(string[] args, out bool isInRAM)
+    {
+      List<string> positionalArgs = new List<string>();
+      isInRAM = false;
+
+      foreach (string arg in args)
+      {
+        if (arg == "-r" || arg == "-R")
+        {
+          isInRAM = true;
+        }
+        else
+        {
+          positionalArgs.Add(arg);
+        }
+      }
+
+      return positionalArgs.ToArray();
+    }
   }
 }
